A multi-binding whose target property is an array of a specific type, such as double[], cannot use this converter. It always receives an object array, and converting a double[] back throws. Such properties should work in both directions, while bindings to object or object[] stay as they are.

Convert returns values.ToArray() and never looks at targetType, so the result is always an object[]. WPF does not assign an object[] to a property declared as double[] or string[], so the converter only serves targets whose type can hold an object[], such as object or object[]. The way back has a related gap: ConvertBack casts value straight to object[]. Array covariance lets a string[] through, but a double[] holds unboxed values and the cast throws InvalidCastException.

The binding already passes the type it needs in targetType, so I use that and leave the converter parameter alone. When targetType is a one-dimensional array, I create an array of its element type and copy the values into it. I do not coerce values: an int headed for a double[] is a mismatch, and choosing a conversion and culture is a separate decision. With values 1.5 and 2.5 and a target of double[], the present code gives an object[] of two boxed doubles, and the new code gives a double[] holding 1.5 and 2.5. Passing that double[] to ConvertBack throws today and will return an object[] with the two boxed values.

A source that is not ready yet can deliver DependencyProperty.UnsetValue, and throwing from the copy at that moment would be worse than today's behaviour. So every value is checked first, and if one does not fit, the existing object array is returned as before. A null counts as fitting only when the element type can hold it, because a null must not silently become 0 in a double[]. A null or non-array targetType also keeps today's result.

In ConvertBack, an object[] is still returned as the same instance, null still gives null, and a scalar or multidimensional array of numbers still throws. Tests should pin the double[] round trip, a string[] target containing a null, the fallback for an unset value, and the unchanged object[] case. The class summary promises an object array, so its wording has to change too.

@@ -5,7 +5,7 @@
 namespace NationalInstruments.Controls.Converters
 {
     /// <summary>
-    /// A converter to convert a collection of binding sources to the object array,
+    /// A converter to convert a collection of binding sources to an object or typed array,
     /// in the order their bindings were added to the multi-binding collection.
     /// </summary>
     public class BindingSourcesToArrayConverter : IMultiValueConverter
@@ -38,6 +38,19 @@
         /// </param>
         public object Convert(object[] values, System.Type targetType, object parameter, CultureInfo culture)
         {
+            // An array target gets an array of its own element type, provided that every value fits.
+            if (targetType != null && targetType.IsArray && targetType.GetArrayRank() == 1)
+            {
+                System.Type elementType = targetType.GetElementType();
+                bool allowsNull = !elementType.IsValueType || System.Nullable.GetUnderlyingType(elementType) != null;
+                if (values.All(value => value == null ? allowsNull : elementType.IsInstanceOfType(value)))
+                {
+                    System.Array typedValues = System.Array.CreateInstance(elementType, values.Length);
+                    values.CopyTo(typedValues, 0);
+                    return typedValues;
+                }
+            }
+
             // A copy is returned so later reuse of the binding's array cannot change the result.
             return values.ToArray();
         }
@@ -69,8 +82,14 @@
         /// </param>
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            // The value must already be an object array with one entry per target type; any other
-            // value throws an invalid cast.
+            // The value must be a one-dimensional array with one entry per target type; arrays of value
+            // types are boxed into an object array, and any other value throws an invalid cast.
+            System.Array array = value as System.Array;
+            if (array != null && array.Rank == 1 && !(value is object[]))
+            {
+                return array.Cast<object>().ToArray();
+            }
+
             return (object[])value;
         }
     }
